The consumer and the background worker hand page slots to each other by re-checking a state number every 20 ms, and the hand-over has holes. If the first request fails to start, its permit is never returned, so a later read can block forever. If the worker holds the last permit for the slot the first read wants, both wait on each other for good. Waiting threads should be woken when a slot changes or the reader stops, the first page should never hang in these cases, and a stopping reader should start no further queued request. Results, errors and the consumed-slot timeout should stay as they are.

I start from how a slot changes hands today. State is a public int that is 0 before a slot has run, 1 while a request is running and 2 once the page is consumed. NextPage and the dispatch code both write it directly, and nothing tells a waiting thread that it has changed. HasMorePages, the consumed branch of NextPage and the dispatcher each loop around ckQ.h(task, 20), which is probably a timed wait on the monitor. A page that becomes ready just after a check is picked up only when that interval runs out.

The delay is a nuisance, but the permits worry me more. For a slot in state 0, NextPage calls throttle.WaitOne() and then builds and executes the request. The only Release in that method sits in the finally of the inner try, which comes after this branch. If creating the source or ExecuteOnce throws, the exception goes straight past that release. The permit is gone and State is still 0.

Take a reader with one permit as an example. The first NextPage takes it, the count goes from 1 to 0, and ExecuteOnce throws. The caller sees the exception, which is right. If the caller tries NextPage again, State is still 0, so the code goes back to throttle.WaitOne() with a count of 0 and no one left to raise it. The call never returns. With more permits the same thing happens after more failures.

The second hole is a lock-order problem. NextPage enters the slot's monitor first and then blocks on the semaphore. The dispatcher does the reverse: by the time it reaches lock(task) it already has its permit, as acquired shows. If both want the same slot and that permit is the last one, NextPage holds the monitor and waits for the permit, while the worker holds the permit and waits for the monitor.

A concrete case is one slot, one permit and a token "A" queued through SetPageToken before the first read. The worker takes the permit, sees State 0 and skips its wait loop. NextPage has entered the monitor in the meantime, also sees 0 and blocks in WaitOne. Neither can move. The dispatcher looks at stopping only inside its permit wait, which it has already left, and inside the loop it has just skipped, so asking the reader to stop does not free the pair either.

Both holes come from the same thing: starting a request and changing a slot's state are written out separately in two methods, with slightly different rules. So I want one routine that starts a request in a slot, used by both sides, and one routine on the slot that changes its state and pulses its monitor. State becomes a read-only property over a volatile field. Code that reads it as an int still works, and no path in this class can change it without waking the waiters.

For the first page, the cure for the lock order is to wait for the permit in a way that gives up the monitor. StartInitialPage tries WaitOne(0), and if no permit is free it waits on the slot and then looks at the state again. In the "A" example the worker now gets the monitor, starts A, sets the state to 1 and pulses. NextPage wakes, sees that the slot is no longer unstarted and reads A's page. That is also what it does today when the worker simply gets there first.

If the permit is taken and the start throws, StartInitialPage returns the permit and rethrows with a bare throw, so the caller gets the same exception object. In the one-permit example the count goes 1, 0, 1, and the second call tries the request again instead of hanging. The dispatcher keeps its acquired flag for the failure path, because its existing catch already gives the permit back when a start fails.

I consider simply moving throttle.WaitOne() ahead of Monitor.Enter in NextPage. That would fix the ordering, but NextPage would then take a permit even for a slot that already runs a request and holds one of its own. It would have to look at the state, take a permit, lock and look again, then return the permit if the worker had won. Waiting on the slot itself gives the same result with less to go wrong.

I also consider replacing the slot monitors with an event per slot. The monitor already protects the fields that travel with the state, such as FetchTask, Token and PageResult, and NextPage holds it while it reads the page. Monitor.Wait and Monitor.PulseAll fit that directly. The worker, woken when NextPage marks the slot consumed, cannot get in until the consumer leaves the monitor, so it cannot replace PageResult while the completion is being logged and cleared.

Stopping needs its own signal, because a thread in HasMorePages may be waiting on a slot that will never start. RequestStop sets the flag and then wakes each slot. It must not block on a slot monitor: another thread may hold one while it waits for a page, and Close should not get stuck there before it reaches its own work. So the wake uses Monitor.TryEnter and skips a slot that is in use. It also runs before Close takes SyncRoot, since a thread inside a slot may need that lock.

A skipped wake means a waiter could miss the stop signal, so every slot wait stays bounded, at 200 ms. State changes always pulse under the monitor and all waiters test the state under it, so that limit does not slow an ordinary hand-over. It matters only for a missed stop, or for a permit returned without a pulse. In the worker's catch, dispatchError is still stored before stopping is set, so HasMorePages throws the same SinkException instead of quietly returning false.

Two details in the waits need care. The consumed-slot wait keeps its limit of timeoutSeconds and still returns null without touching the semaphore; it runs after the first-page step and not as its else branch, so it also covers a slot that was consumed while we waited for a permit. The dispatcher tests stopping once more after its wait, even when the slot is free. If it is set, the worker returns its permit and starts nothing, where today it would go ahead for a slot not in state 1. The early assignment of 2 in the KeyNotFoundError catch can go, because the finally marks the slot consumed anyway.

Tests should pin the hand-over with one slot. In one, a source fails on its first start and succeeds on the second: the first NextPage throws that failure and the second returns the page. In another, a token is queued while the first read is starting, and the read must finish within a generous limit. A third makes a dispatch fail while HasMorePages waits and expects the wrapped exception. A fourth leaves a consumed slot alone with a short timeoutSeconds and expects null, then checks that a later dispatch can still take a permit.

@@ -87,36 +87,16 @@
             Monitor.Enter(task);
             try
             {
-                // State 0 means the slot has never run, which happens for slot 0 on the first
-                // call. The initial request with the base parameters is started here on the
-                // calling thread, taking one permit.
-                if (task.State == 0)
-                {
-                    throttle.WaitOne();  // Limit the max threads.
-
-                    task.NextToken = null;
-                    task.StartTime = Clock.O();
-
-                    IResultSource sm = JobScheduler.g(this.eze, this.ezf, base.e, base.B, task);
-
-                    task.FetchTask = new RetryingExecutor(this.j, sm);
-                    task.FetchTask.ExecuteOnce();
-                    task.Query = sm;
-
-                    task.State = 1;
-                }
-                else if (task.State == 2)
-                {
-                    // Wait before changing outcome.
-                    long timeoutMillisecs = ((long) this.timeoutSeconds * 1000) + Clock.O();
-                    // A slot already consumed is re-checked through ckQ.h until timeoutSeconds
-                    // pass, in case it has been dispatched again. If it is still 2, null is
-                    // returned and the semaphore is not touched.
-                    while (task.State == 2 && Clock.O() <= timeoutMillisecs)
-                        ckQ.h(task, 20);
-
-                    if (task.State == 2) return null;
-                }
+                // A slot that has never run, which is slot 0 on the first call, gets the initial
+                // request with the base parameters, unless the worker starts a token in it first.
+                if (task.State == PageSlot.NotStarted)
+                    this.StartInitialPage(task);
+
+                // A slot already consumed may be about to be dispatched again. If no request is
+                // started in it within timeoutSeconds, null is returned and the semaphore is not
+                // touched.
+                if (!task.WaitWhile(PageSlot.Consumed, (long) this.timeoutSeconds * 1000))
+                    return null;
 
                 try
                 {
@@ -136,7 +116,6 @@
                     if (!StringUtil.HO(err, typeof(KeyNotFoundError)) || this.j.Vz("ThrowsKeyNotFound", false))
                         throw;
 
-                    task.State = 2;     // Change outcome.
                     this.Q = err;
 
                     result = new TypedList<ColumnSpec2>();
@@ -149,7 +128,7 @@
                     if (!StringUtil.yv(task.Token))
                         this.CompleteToken(task.Token);
 
-                    task.State = 2;
+                    task.ChangeState(PageSlot.Consumed);
 
                     throttle.Release(1);  // Restore one max thread count.
                 }
@@ -192,19 +171,19 @@
             // The loop re-checks until the worker has put that slot in state 1.
             int target  = Interlocked.Increment(ref this.readIndex);
             PageSlot task = this.slots[target % this.slots.Length];
-            while (task.State != 1)
-            {
-                if (this.stopping)
-                {
-                    // If the worker stopped because of an error, that error is rethrown wrapped in
-                    // a SinkException; otherwise iteration just ends.
-                    if (this.dispatchError != null)
-                        throw new SinkException("", ExceptionFormatter.R(this.dispatchError), this.dispatchError);
-                    return false;
-                }
-                lock(task)
-                {
-                    ckQ.h(task, 20);
+            lock(task)
+            {
+                while (task.State != PageSlot.Running)
+                {
+                    if (this.stopping)
+                    {
+                        // If the worker stopped because of an error, that error is rethrown
+                        // wrapped in a SinkException; otherwise iteration just ends.
+                        if (this.dispatchError != null)
+                            throw new SinkException("", ExceptionFormatter.R(this.dispatchError), this.dispatchError);
+                        return false;
+                    }
+                    task.WaitForChange(PageSlot.MaxWaitMillisecs);
                 }
             }
 
@@ -218,9 +197,10 @@
             if (this.closed)
                 return;
 
-            // Close runs once. stopping is set first so the worker and dispatch loops leave their
-            // waits.
-            this.stopping = true;
+            // Close runs once. The stop is requested first so the worker and dispatch loops leave
+            // their waits, and before SyncRoot is taken, because a thread inside a slot's monitor
+            // may need SyncRoot.
+            this.RequestStop();
 
             lock (this.SyncRoot)
             {
@@ -447,41 +427,27 @@
                     }
                     acquired = true;
 
-                    // Get free resource. Blocks if all busy.
-                    while (task.State == 1)
+                    lock(task)
                     {
+                        // Get free resource. Blocks until the slot's previous page is consumed;
+                        // NextPage wakes this wait when it marks the slot.
+                        while (!this.stopping && task.State == PageSlot.Running)
+                            task.WaitForChange(PageSlot.MaxWaitMillisecs);
+
+                        // Nothing new is started once the reader is stopping.
                         if (this.stopping)
                         {
                             this.throttle.Release(1);
                             return;
                         }
-                        lock(task)
-                        {
-                            ckQ.h(task, 20);
-                        }
-                    }
-
-                    lock(task)
-                    {
+
                         this.C = Clock.O();
 
                         // The parameters are q(base.B) with rows@next set to the dispatched token.
                         HeaderCollection ab = PageReaderBase.q(base.B);
                         ab.C("rows@next", pt);
 
-                        task.NextToken = null;
-                        task.Token = pt;
-                        task.StartTime = Clock.O();
-
-                        IResultSource sm = JobScheduler.g(this.eze, this.ezf, base.e, ab, task);
-
-                        task.FetchTask = new RetryingExecutor(this.j, sm);
-                        task.FetchTask.ExecuteOnce();
-                        task.Query = sm;
-
-                        // State 1 is set last, after the request has started, because HasMorePages
-                        // and NextPage treat state 1 as ready to read.
-                        task.State = 1;
+                        this.StartRequest(task, ab, pt);
                     }
                 }
 
@@ -495,6 +461,58 @@
                     this.throttle.Release(1);
                 throw new SinkException("", ExceptionFormatter.R(err), err);
             }
+        }
+
+        // Starts the initial page on the calling thread, which holds the slot's monitor.
+        private void StartInitialPage(PageSlot task)
+        {
+            // While no permit is free the wait gives up the slot's monitor, so a worker that holds
+            // the last permit can start its token in this slot. That page is then read instead.
+            while (!this.throttle.WaitOne(0))
+            {
+                task.WaitForChange(PageSlot.MaxWaitMillisecs);
+                if (task.State != PageSlot.NotStarted)
+                    return;
+            }
+
+            try
+            {
+                this.StartRequest(task, base.B, null);
+            }
+            catch (Exception)
+            {
+                // A page that did not start is never read, so its permit is returned here.
+                this.throttle.Release(1);
+                throw;
+            }
+        }
+
+        // Starts a request in a slot. The caller holds the slot's monitor and one permit, and
+        // returns that permit itself if this method throws.
+        private void StartRequest(PageSlot task, HeaderCollection parameters, string pt)
+        {
+            task.NextToken = null;
+            task.Token = pt;
+            task.StartTime = Clock.O();
+
+            IResultSource sm = JobScheduler.g(this.eze, this.ezf, base.e, parameters, task);
+
+            task.FetchTask = new RetryingExecutor(this.j, sm);
+            task.FetchTask.ExecuteOnce();
+            task.Query = sm;
+
+            // The state changes last, after the request has started, because HasMorePages and
+            // NextPage treat a running slot as ready to read.
+            task.ChangeState(PageSlot.Running);
+        }
+
+        private void RequestStop()
+        {
+            // The flag is set before the wake-up, so a woken thread always sees it.
+            this.stopping = true;
+
+            for (int i = 0; i < this.slots.Length; ++i)
+                this.slots[i].TryWake();
         }
 
         private void ReportError(Exception err)
@@ -558,7 +576,7 @@
                 catch (Exception err)
                 {
                     this.dispatchError = err;
-                    this.stopping = true;
+                    this.RequestStop();
                     this.ReportError(err);
                 }
             }
@@ -567,10 +585,10 @@
         // Members.
         private             PageSlot[]  slots;
         /// <summary>
-        /// Set by Close or by a worker failure; the worker, dispatch and HasMorePages loops check
-        /// it.
+        /// Set through RequestStop by Close or by a worker failure; the worker, dispatch and
+        /// HasMorePages loops check it. Volatile because those loops run on different threads.
         /// </summary>
-        private             bool        stopping;
+        private volatile    bool        stopping;
         /// <summary>
         /// Volatile because the worker thread writes it and HasMorePages reads it on the consumer
         /// thread.
@@ -616,14 +634,87 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the slot to another state and wakes every thread waiting on it.
+            /// </summary>
+            public void ChangeState(int value)
+            {
+                lock(this)
+                {
+                    this.state = value;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Gives up the slot's monitor, which the caller must hold, until the slot is signalled
+            /// or the time has passed. The caller checks its condition again afterwards.
+            /// </summary>
+            public void WaitForChange(int millisecs)
+            {
+                Monitor.Wait(this, millisecs);
+            }
+
+            /// <summary>
+            /// Waits as long as the slot is in the given state. Returns false if it is still in
+            /// that state when the timeout has passed.
+            /// </summary>
+            public bool WaitWhile(int value, long timeoutMillisecs)
+            {
+                lock(this)
+                {
+                    long deadline = Clock.O() + timeoutMillisecs;
+                    while (this.state == value)
+                    {
+                        long remaining = deadline - Clock.O();
+                        if (remaining <= 0)
+                            return false;
+
+                        this.WaitForChange((int) Math.Min(remaining, (long) MaxWaitMillisecs));
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Wakes the waiting threads without blocking. If another thread holds the monitor the
+            /// signal is skipped, and the waiters notice the stop when their timed wait ends.
+            /// </summary>
+            public void TryWake()
+            {
+                if (!Monitor.TryEnter(this))
+                    return;
+
+                try
+                {
+                    Monitor.PulseAll(this);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
             // Members.
 
+            public const int NotStarted = 0;
+            public const int Running = 1;
+            public const int Consumed = 2;
+            /// <summary>
+            /// Longest single wait on a slot, so that a skipped TryWake is only a delay.
+            /// </summary>
+            public const int MaxWaitMillisecs = 200;
+
             private PrefetchReader owner;
+            // Volatile because Close reads the state without holding the slot's monitor.
+            private volatile int state = NotStarted;
             /// <summary>
-            /// 0 never started, 1 request running, 2 consumed. It is written only while the slot's
-            /// own monitor is held.
+            /// NotStarted, Running or Consumed. It changes only through ChangeState.
             /// </summary>
-            public int State = 0;
+            public int State
+            {
+                get { return this.state; }
+            }
             public IResultSource Query = null;
             public RetryingExecutor FetchTask = null;
             public TypedList<ColumnSpec2> PageResult = new TypedList<ColumnSpec2>();
